Stepping to the previous plot while no plot in the group is selected picks the first plot. It should pick the last one, just as stepping to the next plot from no selection picks the first. Backward navigation should start from the end.

In relative mode, SelectPlot takes plotGroup.Plots.IndexOf(Selection), adds the step and clamps the result to 0..count-1. That works while the selection is one of the group's plots. When nothing is selected, IndexOf returns -1. The same happens when the selection is a plot that has since left the group. Adding the step to that -1 is meaningless. A forward step (1) gives 0, so it happens to land on the first plot. A backward step (-1) gives -2, which the clamp turns into 0. "Previous" therefore jumps to the first plot instead of starting from the end.

I want to treat "no current index" separately rather than adjust the clamp. In that case the sensible start depends only on the direction: the first plot going forward and the last plot going backward. That is exactly the rule the non-relative branch already applies with step < 0 ? count - 1 : 0. So I compute the current index only when relative is true and use -1 otherwise. A negative current index, whether from absolute mode or from a missing selection, then goes through that one direction rule. A valid index takes the clamped step as before. This removes the duplicated branch instead of adding a third one.

Here are the values with three plots and nothing selected. SelectPlot(-1, true) gives index -2, clamped to 0, under the present lines. Under the new lines it gives 2. SelectPlot(1, true) gives 0 under both. When the second plot is selected, SelectPlot(-1, true) still gives 0 and SelectPlot(1, true) still gives 2. The absolute calls, such as SelectPlot(-1, false) for the last plot, keep their results. The menu's "last" and "next" commands probably behave exactly as they do now. The empty-group early return stays in front of all of this.

The doc comment needs one more sentence about the no-selection case. A test should cover a group of three plots with a null selection and a previous step expecting the last plot. It should also cover a next step expecting the first plot, and a selection in the middle stepping both ways.

@@ -82,7 +82,8 @@
 
 		/// <summary>
 		/// Selects a plot: the first (0) or last (-1 with relative false), or the one after (1)
-		/// or before (-1) the selected one, stopping at the ends.
+		/// or before (-1) the selected one, stopping at the ends. With nothing selected, stepping
+		/// after starts at the first plot and stepping before at the last.
 		/// </summary>
 		internal void SelectPlot(int step, bool relative)
 		{
@@ -92,14 +93,15 @@
 				return;
 			}
 			int index;
-			if(relative)
-			{
-				index = plotGroup.Plots.IndexOf(Selection) + step;
-				index = Math.Max(0, Math.Min(count - 1, index));
+			int current = relative ? plotGroup.Plots.IndexOf(Selection) : -1;
+			if(current < 0)
+			{
+				// No plot to step from: going back starts at the end, going on at the start.
+				index = step < 0 ? count - 1 : 0;
 			}
 			else
 			{
-				index = step < 0 ? count - 1 : 0;
+				index = Math.Max(0, Math.Min(count - 1, current + step));
 			}
 			SetSelection(plotGroup.Plots[index]);
 		}
